Bumper cars can only cruise at one fixed speed. Whether a car pushes or gets knocked back depends only on which one closes faster, so a player has no way to charge an opponent on purpose. Cars should get a short dash: a brief burst of extra speed, started by a call named Dash, that is refused while the car cannot drive or is being knocked back, and then has a cooldown. A dashing car that lands a push should knock its target back harder. Any collision ends the dash, and so does death or a stop.

Right now the drive is fixed. In `Update`, the desired motion is `mActor.Forward * DRIVE_SPEED` whenever `canMove` is set. `OnForwardChange` uses the same expression. Nothing changes a car's speed except a knock-back, and that comes from a collision, not from a choice. In `Collide`, the decision about who pushes compares `Vector3.Dot(velocity, normal)` with the other car's closing speed. Two cars driving head-on at 4 units per second therefore tie, and the tie goes to whichever car runs `Collide` first. The game gives a player nothing to act on except turning.

A dash fits the collision model already in the file. If the drive speed is briefly raised, the dashing car's `velocity` grows. That makes it win the `myClosing >= otherClosing` comparison with no special case. For the push itself to feel stronger, the knock applied to the target in `Push` should also scale up when the pusher is dashing. I will use a multiplier on the existing formula and leave the formula's shape alone. With strong 1 against strong 1, a normal push gives the target `KNOCK_SPEED * 1 / 1 = 9`. A dashing push gives 9 × 1.5 = 13.5. Strength still scales the result as before.

The state I need is time-based, matching how `mLastPushTime` and `KILL_CREDIT_TIME` already work with `Time.time`. I will keep an end time for the current dash and the earliest time the next dash may start, both starting at -100 like `mLastPushTime`. A dash is active while `Time.time` is below its end time. A small property picks the current drive speed: `DASH_SPEED` (8) while dashing, `DRIVE_SPEED` (4) otherwise. `Update` and `OnForwardChange` both read it. A car that turns mid-dash keeps dashing along its new forward, and the dash falls back to cruising by itself when the time runs out, because `velocity` is rebuilt every frame.

I considered storing a boosted velocity once and letting `mKnockVelocity` carry it, since knock-back already fades through `KNOCK_DAMPING`. That would be wrong here. Knock-back sets `bPushed`, and `Update` then zeroes the drive. The car would also count as "pushed", which blocks turning in `OnForwardChange` and would block chaining into `ToPush`. A dash belongs in the drive term, not the knock term.

The public entry point, `Dash()`, returns whether a dash started, so the caller can play an effect or show the cooldown. It refuses when the actor is not set, when the car is dead, when `canMove` is false, when `bPushed` is true (a car being knocked back cannot charge out of it), or when the cooldown has not elapsed. On success it sets the end time to `DASH_TIME` (0.5 s) ahead and the next allowed time to `DASH_COOLDOWN` (3 s) ahead. It also sets `velocity` right away, so `Velocity` on the actor shows the dash before the next `Update`, the same way `OnForwardChange` does. I also expose the dashing state as a read-only property for UI or animation.

Collisions end the dash on both sides. In `Push`, the bonus has to be read from the pusher before anything is reset. After that, both bodies' dash end times go back to -100. The target is knocked back, and the pusher bounces and gets `bPushed = true`. Without this reset, a still-dashing pusher would come out of its bounce and keep charging at double speed, which is not the intended one hit per dash. The cooldown is left running, so a dash that ends early in a hit still costs its full cooldown.

`OnDie` ends the dash so a dead car cannot report itself as dashing. `Stop` ends the dash and also clears the cooldown. `Stop` is probably what the actor calls between rounds or on reset, and a fresh start should not inherit a pending cooldown. Elsewhere, `Actor` also calls `mRigidBody.velocity = Vector3.zero` around stopping. That stays compatible, because the Unity body's velocity is rewritten from `velocity` every frame anyway.

Worked example under the present lines: a car with `canMove` true moves `4 × dt` per frame along its forward. Meeting another car head-on at the same speed, both closing speeds are 4. The push goes to whoever runs `Collide` first, and the target gets 9 units per second of knock. Under the new lines, if that car calls `Dash()` just before, it moves `8 × dt` per frame for half a second. Its closing speed is 8 against 4, so it is the pusher for certain, and the target gets 13.5. A second `Dash()` within 3 seconds returns false.

Existing callers keep their behaviour. `Velocity`, `CanMove`, `BePushed`, `strong`, `OnForwardChange`, `OnDie`, `Stop`, `IncreaseStronge` and `GetKiller` keep their signatures. Without a call to `Dash()` the drive speed is `DRIVE_SPEED` and the knock multiplier is 1, so nothing differs. The class summary says the car drives "at a steady speed". That needs amending to mention the dash.

Tests should pin down the following. `Dash()` fails when `canMove` is false, when `bPushed` is true, after `OnDie`, and during cooldown. It succeeds again after `Stop` even if the cooldown had not elapsed. While dashing, per-frame displacement doubles and returns to normal after 0.5 s. A push by a dashing car gives 1.5 times the usual knock. After any push, neither body reports dashing.

@@ -5,7 +5,8 @@
 namespace BumperCar
 {
     /// <summary>
-    /// The car's body on the proxy object: drives along the actor's forward at a steady speed, keeps
+    /// The car's body on the proxy object: drives along the actor's forward at a steady speed (or
+    /// briefly faster while dashing; a dashing car that pushes knocks harder), keeps
     /// it on the walk map's height, bumps into other cars (the faster-closing one pushes, the other is
     /// knocked back in proportion to the pusher's strength), and makes the actor die once it is on a
     /// deadly cell. The last car that pushed it, within KILL_CREDIT_TIME, is its killer.
@@ -21,6 +22,14 @@
         /// <summary>A push counts as the kill if the car dies within this many seconds of it.</summary>
         public const float KILL_CREDIT_TIME = 3f;
         public const float BASE_RADIUS = 0.5f;
+        /// <summary>Speed while dashing, in units per second.</summary>
+        public const float DASH_SPEED = 8f;
+        /// <summary>How long a dash lasts, in seconds.</summary>
+        public const float DASH_TIME = 0.5f;
+        /// <summary>Seconds from the start of a dash until the next one is allowed.</summary>
+        public const float DASH_COOLDOWN = 3f;
+        /// <summary>Knock-back multiplier when the pusher is dashing.</summary>
+        public const float DASH_KNOCK_BONUS = 1.5f;
 
         public Rigidbody mRigidBody;
         public float strong = 1f;
@@ -33,6 +42,8 @@
         private Actor mActor;
         private Actor mLastPusher;
         private float mLastPushTime = -100f;
+        private float mDashEndTime = -100f;
+        private float mNextDashTime = -100f;
         private Vector3 mKnockVelocity;
         private bool mDead;
         private readonly List<Actor> mNeighbors = new List<Actor>();
@@ -63,7 +74,7 @@
         {
             if (canMove && !bPushed)
             {
-                velocity = mActor.Forward * DRIVE_SPEED;
+                velocity = mActor.Forward * CurrentDriveSpeed;
             }
         }
 
@@ -73,6 +84,7 @@
             canMove = false;
             velocity = Vector3.zero;
             mKnockVelocity = Vector3.zero;
+            mDashEndTime = -100f;
         }
 
         public void Stop()
@@ -81,6 +93,35 @@
             velocity = Vector3.zero;
             mKnockVelocity = Vector3.zero;
             bPushed = false;
+            mDashEndTime = -100f;
+            mNextDashTime = -100f;
+        }
+
+        /// <summary>True while a dash is running.</summary>
+        public bool IsDashing
+        {
+            get { return Time.time < mDashEndTime; }
+        }
+
+        private float CurrentDriveSpeed
+        {
+            get { return IsDashing ? DASH_SPEED : DRIVE_SPEED; }
+        }
+
+        /// <summary>
+        /// Starts a short burst of speed along the actor's forward. Refused while the car cannot drive,
+        /// is being knocked back, is dead, or the cooldown has not passed. Returns whether it started.
+        /// </summary>
+        public bool Dash()
+        {
+            if (mActor == null || mDead || !canMove || bPushed || Time.time < mNextDashTime)
+            {
+                return false;
+            }
+            mDashEndTime = Time.time + DASH_TIME;
+            mNextDashTime = Time.time + DASH_COOLDOWN;
+            velocity = mActor.Forward * DASH_SPEED;
+            return true;
         }
 
         /// <summary>Adds kills: the car gets stronger and a little bigger.</summary>
@@ -114,7 +155,7 @@
                 return;
             }
 
-            Vector3 drive = canMove ? mActor.Forward * DRIVE_SPEED : Vector3.zero;
+            Vector3 drive = canMove ? mActor.Forward * CurrentDriveSpeed : Vector3.zero;
             mKnockVelocity = Vector3.Lerp(mKnockVelocity, Vector3.zero, Mathf.Clamp01(KNOCK_DAMPING * dt));
             if (bPushed && mKnockVelocity.magnitude < 0.5f)
             {
@@ -192,13 +233,17 @@
 
         private static void Push(Actor pusher, ActorRigidbody pusherBody, Actor target, ActorRigidbody targetBody, Vector3 normal)
         {
+            float knockBonus = pusherBody.IsDashing ? DASH_KNOCK_BONUS : 1f;
             targetBody.bPushed = true;
             targetBody.mLastPusher = pusher;
             targetBody.mLastPushTime = Time.time;
-            targetBody.mKnockVelocity = normal * (KNOCK_SPEED * pusherBody.strong / Mathf.Max(targetBody.strong, 0.1f));
+            targetBody.mKnockVelocity = normal * (KNOCK_SPEED * knockBonus * pusherBody.strong / Mathf.Max(targetBody.strong, 0.1f));
             // The pusher bounces back a little.
             pusherBody.mKnockVelocity = -normal * (KNOCK_SPEED * 0.3f * targetBody.strong / Mathf.Max(pusherBody.strong, 0.1f));
             pusherBody.bPushed = true;
+            // A collision ends any dash on either side; the cooldown keeps running.
+            targetBody.mDashEndTime = -100f;
+            pusherBody.mDashEndTime = -100f;
             if (pusher.StateController.CanPerformTransition(EActorStateTransition.ToPush))
             {
                 pusher.StateController.PerformTransition(EActorStateTransition.ToPush);
